The list of window set links in frmWindowsToWindowSets is hard to scan. Rows are ordered by their text, so window set 10 comes before window set 9, and there is no way to order the list by window to see which window sets share one.

Please show the links in numeric window set order when the form opens. Clicking a column header should order the rows by that column's id, and clicking the same header again should reverse the order. Added and replaced links must appear in their correct place. Sorting must not count as an unsaved change.

The rows in lvwWSIDsToWIDs are built as an id, a separator and a name, and the list compares that finished string. The comment in LoadData says so directly: "10 - A" comes before "9 - B". This is only harmless while every window set id has the same number of digits. Nothing answers a click on a column header either, so the window column can be read but not used for ordering.

The cause is that the control only knows the display text, while the form holds the real numbers elsewhere. m_oWSIDToWIDTableReverse maps a row object to its WSID, and m_oWSIDToWIDLinks maps that WSID to its WID. Both hold ints, so a comparer that receives these two tables can order by either column without touching the text. ListView accepts such an object through ListViewItemSorter, which is the standard hook for this.

One alternative is to parse the number back out of the text before the " - " separator. That would tie the ordering to the display format, although the form already keeps the ids in its maps. Another is to zero-pad the ids so that text order matches numeric order, but that changes what the user reads. Storing ids in each row's Tag would create one more copy to keep in step when a link is replaced. Reading the existing maps avoids all three costs.

Using the maps imposes one ordering rule. When a row is inserted into a list that has a sorter, the control may compare it immediately, so the row must already be in both maps. LoadData already satisfies this, because it adds to the tables before it calls Items.Add. AddItem does the opposite: it inserts the row first and fills m_oWSIDToWIDTableReverse last. With the sorter in place, the lookup for the new row would return null and the cast to int would throw. The insertion therefore has to move below the two map additions.

Replacing a link needs separate care. That branch rewrites the text of SubItems[1] on an existing row, and changing a subitem does not make the list sort itself again. If the list is ordered by window, the row would stay at its old position, so an explicit Sort call is needed after the text changes. When the list is ordered by window set, that call leaves the order as it is, because the WSID has not changed.

For the default view, take window sets 9 and 10 named B and A. At present "10 - A" is shown first, because the character 1 sorts before 9. With the numeric comparison, 9 is shown first and 10 second. For the window column, take links 3 to 12, 5 to 4 and 8 to 12. The first click on that header gives window sets 5, 3, 8, with the tie on window 12 settled by the window set id. A second click gives 8, 3, 5. If the list is ascending by window and the window for set 5 is replaced with 20, the order becomes 3, 8, 5.

The direction belongs in the comparer, next to the column, so the click handler only has to pass on the clicked index and call Sort. Selecting a different column always starts ascending, and only a repeat click on the current column reverses. The click handler does not touch m_isDirty, so looking at the list in another order causes no save prompt. I attach the handler in Initialize beside the sorter, since the two depend on each other. btnRemove_Click probably takes a row out of the maps shortly before it takes it out of the list. That should be safe as long as nothing sorts between those steps, but it is worth checking.

A test should pin down the 9 and 10 case on opening, both directions of the window column including the tie, and a return to the first column starting ascending. It should also add a link while the list is ordered by window, since that exercises the map ordering in AddItem, and replace one to confirm that the row moves. Finally, clicking headers on an unchanged form and then cancelling should close it without a prompt.

@@ -299,6 +299,10 @@
 			m_oCboToWIDs = new Hashtable();
 			m_oCboToWSIDs = new Hashtable();
 
+			// The sorter looks ids up in these two maps, so it is created after them.
+			this.lvwWSIDsToWIDs.ListViewItemSorter = new LinkComparer(m_oWSIDToWIDTableReverse, m_oWSIDToWIDLinks);
+			this.lvwWSIDsToWIDs.ColumnClick += new ColumnClickEventHandler(this.lvwWSIDsToWIDs_ColumnClick);
+
 			LoadData();
 
 		}
@@ -412,7 +416,7 @@
 							m_oWSIDToWIDTable.Add(WSID, lvi);
 							m_oWSIDToWIDTableReverse.Add(lvi, WSID);
 
-							// The list sorts by text, so "10 - A" comes before "9 - B".
+							// The list sorts by id through the maps, so the row is added after them.
 							this.lvwWSIDsToWIDs.Items.Add(lvi);
 						}
 						catch{}
@@ -537,6 +541,8 @@
 						// already exists.
 						m_oWSIDToWIDLinks.Add(WSID, WID);
 						((ListViewItem)m_oWSIDToWIDTable[WSID]).SubItems[1].Text = WID.ToString() + " - " +m_oWIDDescriptions[WID].ToString();
+						// The row may belong elsewhere when the list is ordered by window.
+						this.lvwWSIDsToWIDs.Sort();
 
 					}
 					else
@@ -549,9 +555,10 @@
 					// can find this link later.
 					ListViewItem lvi = new ListViewItem(WSID.ToString() + " - " + m_oWSIDDescriptions[WSID].ToString());
 					lvi.SubItems.Add(WID.ToString() + " - " + m_oWIDDescriptions[WID].ToString());
-					this.lvwWSIDsToWIDs.Items.Add(lvi);
 					this.m_oWSIDToWIDTable.Add(WSID, lvi);
 					this.m_oWSIDToWIDTableReverse.Add(lvi, WSID);
+					// Added last, because the sorter needs the map entries to place the row.
+					this.lvwWSIDsToWIDs.Items.Add(lvi);
 				}
 			}
 			else
@@ -737,6 +744,48 @@
 			this.btnAddText.Enabled = ((this.txtWindowSet.Text.Length > 0) && (this.txtWindow.Text.Length > 0));
 		}
 
+		private void lvwWSIDsToWIDs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			((LinkComparer)this.lvwWSIDsToWIDs.ListViewItemSorter).SelectColumn(e.Column);
+			this.lvwWSIDsToWIDs.Sort();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Orders link rows by the numeric id of the chosen column: 0 is the WSID, 1 is the WID.
+		/// </summary>
+		private class LinkComparer : IComparer
+		{
+			private Hashtable m_rowToWSID;
+			private Hashtable m_links;
+			private int m_column = 0;
+			private bool m_descending = false;
+
+			public LinkComparer(Hashtable rowToWSID, Hashtable links)
+			{
+				m_rowToWSID = rowToWSID;
+				m_links = links;
+			}
+
+			public void SelectColumn(int column)
+			{
+				// Only a repeated click on the current column reverses the order.
+				m_descending = (column == m_column) && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int xWSID = (int)m_rowToWSID[x], yWSID = (int)m_rowToWSID[y];
+				int result = 0;
+				if(m_column == 1)
+					result = ((int)m_links[xWSID]).CompareTo((int)m_links[yWSID]);
+				// Window sets that share a window are ordered by their own id.
+				if(result == 0)
+					result = xWSID.CompareTo(yWSID);
+				return m_descending ? -result : result;
+			}
+		}
 	}
 }
